The main menu never shows the Difficulty command. `add_main_commands` appends it after the four main entries, but the menu is actually built by the overriding `make_command_list`. That method adds item, skill, equip and status directly from the configured order and never adds Difficulty. Putting ":dif" in the order does not help either, because it only reaches the common event and custom tables. Difficulty should appear once. It should go where the configured order names ":dif", and otherwise right after the last of the four main commands, keeping the same enabled rule.

The window has two ways of building its list. The older one, `make_command_list_overwritten_from_file_Yanfly_Ace_Menu_Engine`, calls `add_main_commands`. Through its alias, that runs `norvetro_dif_menu_command_add_to_menu` for the four main entries and then adds "Difficulty" with the symbol ":dif". The override that actually runs is `make_command_list`, which walks `YEA.MENU.COMMANDS`. Its cases for ":item", ":skill", ":equip" and ":status" each call `add_command` themselves. Nothing on that path calls `add_main_commands`, so the hook that adds Difficulty is skipped. The menu ends up without the command.

Here is an example. For an order of ":item", ":skill", ":equip", ":status", ":formation", ":save", ":game_end", the current loop produces seven entries and none of them is Difficulty. A user who tries to fix this by adding ":dif" to the order gets nothing more. The symbol falls into the default case and goes to `process_common_event_command` and `process_custom_command`. Each returns early unless its table holds ":dif", which it probably does not.

One option is to have the four main cases call `add_main_commands`. That does not fit the configured order. The four symbols arrive one at a time and may be spread out, reordered or partly missing, while `add_main_commands` always adds all four in a fixed order. Another option is to tack Difficulty onto the ":status" case. That ties it to one symbol, though, and drops it whenever an order leaves status out or misplaces it when status comes first.

What I want matches the comment in `add_main_commands`: Difficulty follows the main group. In `make_command_list` I make one pass over `YEA.MENU.COMMANDS` before building. That pass records whether ":dif" is listed and the position of the last main symbol. The second pass counts positions. Right after the switch handles the entry at that position, it adds Difficulty, unless ":dif" was listed explicitly. Counting positions instead of matching symbols matters when the order repeats a symbol. If ":item" appears twice and is the last main entry, Difficulty belongs after its second occurrence, not its first.

A listed ":dif" gets its own case, which gives users direct control over placement. It also covers orders that list none of the four main commands. In that case `last_main_position` stays at -1, never matches a position, and Difficulty appears only if ":dif" is named. A `dif_added` flag makes sure the command is added once, even if ":dif" is repeated in the order. The explicit case takes over from the old default path, so ":dif" no longer reaches the two tables. That is intended, since a table entry for it would compete with the built-in command.

To avoid writing the Difficulty entry twice, I move it into a small `add_difficulty_command` method. `add_main_commands` keeps its alias and calls the helper, so the older build path gives exactly what it gives today. The main-symbol test used by the first pass goes into `is_main_command`. It lists the same four symbols that the switch handles, so the two stay easy to compare. The enabled rule is still `main_commands_enabled`, so Difficulty is greyed out when no party exists, just as the four main entries are.

With the new lines, the example order above gives eight entries, with Difficulty at index 4 between Status and Formation. An order of ":item", ":dif", ":skill" gives Item, Difficulty, Skill: the explicit position wins and no second Difficulty follows Skill. An order of ":formation", ":save", ":game_end" still gives no Difficulty, as before, unless ":dif" is added to it.

There are knock-on effects. `select_last` looks up `last_command_symbol` with `select_symbol`, so once the entry exists, a confirmed ":dif" is found again when the menu reopens. Scene_Menu builds this window with `new Window_MenuCommand()`. It probably already registers a handler for ":dif", since the older path produced that symbol, but that still has to be checked. Without a handler, confirming the entry does nothing visible. `process_ok` and the saved scroll offset are unaffected.

The header comment and the comments in `make_command_list` and `add_main_commands` are updated so they state where Difficulty is placed. A test using the menu's command window should check several things. With the default order, exactly one ":dif" entry sits directly after ":status". An explicit ":dif" in the order controls the placement and is not duplicated. An order without main commands or ":dif" produces no Difficulty entry. Finally, the entry is disabled when the party does not exist.

@@ -4,6 +4,8 @@
  * the scroll offset in static fields before the base handler runs. select_last reads both back
  * when the window is next built, so the cursor returns to the last choice across menu openings.
  * init_command_position clears both, so a later opening starts fresh.
+ * Difficulty appears once: where the configured order names ":dif", or else right after the last
+ * of the four main commands.
  */
 using RPG;
 using GenericsPlus;
@@ -70,15 +72,38 @@
 		[Alias("norvetro_dif_menu_command_add_to_menu", "add_main_commands")]
 		internal void add_main_commands() {
 			norvetro_dif_menu_command_add_to_menu();
-			// Difficulty follows the four main commands and shares their enabled rule, so it is
-			// greyed out when no party exists.
+			// Difficulty follows the four main commands.
+			add_difficulty_command();
+		}
+		internal void add_difficulty_command() {
+			// Shares the main commands' enabled rule, so it is greyed out when no party exists.
 			add_command("Difficulty", ":dif", main_commands_enabled);
+		}
+		internal static bool is_main_command(string command) {
+			// The same four symbols that make_command_list adds directly.
+			return command == ":item" || command == ":skill" || command == ":equip" || command == ":status";
 		}
 		
 		[Overwrite]
 		internal override void make_command_list() {
 			// Commands appear in configured order. The class and slot entries add nothing, and
 			// unknown symbols may come from both common event and custom tables.
+			// Difficulty goes where the order names ":dif". When the order does not name it, it
+			// follows the last of the four main commands, as add_main_commands places it.
+			bool dif_listed = false;
+			int last_main_position = -1;
+			int position = 0;
+			foreach (var command in YEA.MENU.COMMANDS) {
+				if (command == ":dif") {
+					dif_listed = true;
+				}
+				if (is_main_command(command)) {
+					last_main_position = position;
+				}
+				position++;
+			}
+			bool dif_added = false;
+			position = 0;
 			foreach (var command in YEA.MENU.COMMANDS) {
 				switch (command) {
 					case ":item":
@@ -103,6 +128,13 @@
 						break;
 					case ":game_end":
 						add_game_end_command();
+						break;
+					case ":dif":
+						// Only the first ":dif" in the order adds an entry.
+						if (!dif_added) {
+							add_difficulty_command();
+							dif_added = true;
+						}
 						break;
 					case ":class":
 						break;
@@ -125,8 +157,15 @@
 						process_common_event_command(command);
 						process_custom_command(command);
 						break;
-            }
-        }
+				}
+				// Without a ":dif" in the order, Difficulty goes right after the last main
+				// command, so it keeps its place after the main group.
+				if (!dif_listed && !dif_added && position == last_main_position) {
+					add_difficulty_command();
+					dif_added = true;
+				}
+				position++;
+			}
 		}
 		internal void process_common_event_command(string command) {
 			if (!YEA.MENU.COMMON_EVENT_COMMANDS.include_qm(command)) {
